When the certificate type lookup opens with preselected options, any option whose type cannot be found is skipped silently. A failed id lookup leaves only an error box behind. Support needs diagnostic trace output showing what the id lookup returned, how much of it was missing from the list, which option ids could not be preselected, and why a lookup failed. What the user sees must not change.

Two steps decide what ends up preselected, and neither leaves a record. The id lookup callback walks the returned types, adds those whose Id is not yet in CertificateTypeCollection, and then calls SelectCertificateTypesFromAvailableOptions. That method selects an option only when a listed type carries its GuidValue and it is not already selected. An option that fails the first test falls through the if with no else, so a report parameter pointing at a vanished type looks the same as one that was never chosen. On failure the user gets an error box, and once it is dismissed the reason is gone.

I want the record made where each fact is known. The callback can count the types that came back and the ones it had to add. The added count is useful because the comment there says the full list load may not have finished: zero added from a non-empty reply means the list already held everything, while a positive number means some types were not there yet. The selection method is the only place that knows which option ids matched nothing, so the warning belongs there. Showing these ids in the error box or status bar would be the obvious alternative, but they mean nothing to the person choosing types, and the dialog should look as it does today. I use the standard Trace class, which needs only one import and leaves the choice of listener to the application's configuration.

Take options A, B, A with only A listed. Today A is selected once and B disappears without a word. With the change A is still selected once, and one warning reports 1 id and names B. If the reply holds two types and one is already listed, the present code adds the other silently; the new code adds it just the same and traces 2 returned, 1 added.

Repeated ids need care. Options B, B with nothing listed should name B once, so I check the collected ids before adding another. I gather them into one warning after the loop, because a long option list would otherwise scatter many lines through the trace. An id that is already selected is not reported even if its row is absent from the list, since nothing was lost for it. When every option matches, no warning is written at all. In the failure branch I trace before showing the error box, so the reason is on record even if the box stays open for a while. The summary comment on the selection method says unmatched options are skipped, so it has to mention the warning too.

A test should attach a trace listener and pin down three cases: the A, B, A case gives one warning naming B only, a full match gives none, and a failed reply writes its failure information while still showing the error box. The selected items should be asserted alongside, since selection must not move. The service call is probably awkward to replace in a test, so the selection step may be the easier part to cover first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -124,8 +125,11 @@
                     // On failure an error box is shown and nothing is preselected.
                     if (response.Success)
                     {
+                        var returnedCount = 0;
+                        var addedCount = 0;
                         foreach (var certificateType in response.CertificateTypes)
                         {
+                            returnedCount++;
                             // Types already in the list are skipped; the rest are converted and
                             // added to the list.
                             var exitingCertificateType = CertificateTypeCollection.FirstOrDefault(c => c.Id == certificateType.Id);
@@ -135,27 +139,38 @@
                                 {
                                     CertificateTypeCollection.Add(certificateType.ConvertToType<CertificateTypeListInformation, CertificateTypeListDataViewModel>());
                                 }
+                                addedCount++;
                             }
                         }
+
+                        // A positive added count shows that the list did not hold these types when
+                        // the ids reply arrived.
+                        Trace.TraceInformation("Certificate type id lookup returned {0} type(s), {1} added to the list.", returnedCount, addedCount);
 
                         // Runs after the ids reply; the full list load started earlier may not
                         // have finished yet, so the types added above make the options selectable.
                         SelectCertificateTypesFromAvailableOptions();
                     }
                     else
+                    {
+                        // Traced first, so the reason is recorded before the error box is shown.
+                        Trace.TraceError("Certificate type id lookup failed, nothing is preselected: {0}", response.FailureInformation);
                         MessageBoxHelper.ShowError(response.FailureInformation);
+                    }
                 }), this);
             }
         }
         /// <summary>
         /// For each option, adds the listed type whose Id equals its GuidValue, unless that type is
-        /// already selected. Options with no matching type are skipped. For example, options A, B,
-        /// A with only A listed select A once.
+        /// already selected. Options with no matching type are skipped and named together in one
+        /// trace warning. For example, options A, B, A with only A listed select A once and warn
+        /// about B.
         /// </summary>
         private void SelectCertificateTypesFromAvailableOptions()
         {
             if (AvailableOptions != null && AvailableOptions.Any())
             {
+                var unmatchedIds = new List<string>();
                 foreach (var availableOption in AvailableOptions)
                 {
                     var certificateTypeExists = CertificateTypeCollection.Any(c => c.Id == availableOption.GuidValue);
@@ -164,7 +179,17 @@
                     {
                         SelectedCertificateTypeCollection.Add(CertificateTypeCollection.FirstOrDefault(c => c.Id == availableOption.GuidValue));
                     }
+                    else if (!certificateTypeExists && !alreadySelected)
+                    {
+                        // Repeated option ids are reported once.
+                        var unmatchedId = availableOption.GuidValue.ToString();
+                        if (!unmatchedIds.Contains(unmatchedId))
+                            unmatchedIds.Add(unmatchedId);
+                    }
                 }
+
+                if (unmatchedIds.Count > 0)
+                    Trace.TraceWarning("{0} option id(s) match no listed certificate type and are not preselected: {1}", unmatchedIds.Count, String.Join(", ", unmatchedIds));
             }
         }
 
